While a player card is open for a transfer, the countdown label's text is formatted again on every frame, though what it shows changes only once a minute, or once a second during the last hour. That steady garbage is wasted work on a screen that can stay open for a long time. Build the text only when the displayed time differs, with the same wording and timing as today.

In Transfer mode, Update reads the server clock, works out the hours left and then always runs string.Format before assigning m_transferTime.text. Each call boxes two integers and allocates a new string, and at sixty frames a second almost all of those strings equal the previous one. The market opens cards in this mode, so the waste lasts as long as someone is looking at an offer. As far as I know, the UI Text setter already ignores an equal string, so what I expect to save is the formatting and its garbage, not layout work.

The clock still has to be read each frame, because that is how the card notices a change. What can be skipped is everything after the arithmetic. I considered refreshing on a fixed interval, but a timer drifts against the server clock and could show a second late or skip one. Comparing the value about to be shown with the value last shown keeps the present timing exactly and needs only one integer of state.

That integer has to reflect precisely what the label displays. I use the remaining time in seconds, but count the seconds only when no full hours are left, since the hour format does not show them. At 21:15:30 the present lines produce 02h44m, and they produce it again on every frame until 21:16:00. With the new lines the value is 9840 for that whole minute, so the text is built once, and then again at 21:16:00 when the value becomes 9780. At 23:10:05 the value is 2994 and the text is 49m54s, as now, with a fresh string on the next second.

The two formats must never share a value, or the switch between them would be missed. With hours left, the smallest value is 3600, at 22:59, showing 01h00m; in the last hour the largest is 3599, at 23:00:00, showing 59m59s. Midnight works too: 23:59:59 gives zero and 00m00s, and the next second gives 86340 and 23h59m. The remembered value starts at -1, which no time of day yields, so the first pass always writes the label, including the direct Update call that Setup makes for this mode. A card set up again within the same minute keeps both its label and its remembered value, so they still agree. I store the value only after the text has been assigned, so a failed assignment is tried again on the next frame, as it is today.

The class comment says the countdown is rewritten each frame, which stops being true, so it has to change along with the summary above Update. A test should drive the server time through 21:15:30, 21:15:59 and 21:16:00, then across 22:59:59 to 23:00:00 and over midnight, and check the label at each step. It should also overwrite the label by hand between two frames of the same minute and check that it is left alone, which pins down the saving itself.

@@ -4,7 +4,7 @@
  * must run first: it stores the player and mode, hides all bottom bars, applies the mode, then
  * calls UpdateValues for the header stats and shows the object. The button handlers only forward
  * the stored player to whichever callbacks listeners have assigned. In Transfer mode, each frame
- * rewrites a countdown built from the server clock's hour and minute fields.
+ * reads the server clock and rewrites the countdown only when the time it shows has changed.
  */
 using System;
 using UnityEngine;
@@ -103,6 +103,9 @@
 	private Button m_subButton;
 
 	private Mode m_mode;
+
+	// Remaining time the countdown text was last built for, in seconds; -1 until it is first built.
+	private int m_shownCountdown = -1;
 
 	private PlayerInstance m_player;
 	public PlayerInstance PlayerInstance{ get{ return m_player; } }
@@ -286,7 +289,8 @@
 	/// <summary>
 	/// Server time becomes a TimeSpan of milliseconds, so Hours, Minutes and Seconds are its
 	/// hour-of-day, minute and second fields. At 21:15:30 hoursLeft is 2 and the text reads 02h44m;
-	/// in the last hour, at 23:10:05, it switches to 49m54s.
+	/// in the last hour, at 23:10:05, it switches to 49m54s. The text is built only when it would
+	/// differ from the one shown: once a minute, or once a second in the last hour.
 	/// </summary>
 	private void Update()
 	{
@@ -294,12 +298,25 @@
 		{
 			var serverTime = TimeSpan.FromMilliseconds( App.Manager.ServerNowUtc );
 			var hoursLeft = 23 - serverTime.Hours;
+			var minutesLeft = 59 - serverTime.Minutes;
+			var secondsLeft = 59 - serverTime.Seconds;
+
+			// Seconds count only in the last hour, the only time they are displayed. Values with
+			// hours left start at 3600 and the last hour ends at 3599, so the formats never clash.
+			var countdown = ( hoursLeft * 60 + minutesLeft ) * 60;
+			if( hoursLeft <= 0 )
+				countdown += secondsLeft;
+
+			if( countdown == m_shownCountdown )
+				return;
+
 			var timeText = string.Empty;
 			if( hoursLeft > 0 )
-				timeText = string.Format("{0:D2}h{1:D2}m", hoursLeft, 59 - serverTime.Minutes );
+				timeText = string.Format("{0:D2}h{1:D2}m", hoursLeft, minutesLeft );
 			else
-				timeText = string.Format("{0:D2}m{1:D2}s", 59 - serverTime.Minutes, 59 - serverTime.Seconds );
+				timeText = string.Format("{0:D2}m{1:D2}s", minutesLeft, secondsLeft );
 			m_transferTime.text = timeText;
+			m_shownCountdown = countdown;
 		}
 	}
 
